The disk usage interval and counter cleanup code repeats itself and is harder to follow than it should be. The allowed range for the two reporting intervals is spelled out twice, the same error text is written in two catch blocks, and the cleanup of outdated counter instances sits in two nested loops with a condition inside, changing a list while working from copies of it. Please simplify this so that each rule is stated once and it is easy to see which instances get removed. Accepted interval values, removed instances and logged messages must stay as they are.

The logic here is small, but it is stated in more places than it needs to be. Both interval properties are filled by a call to `ReadChildElementValueAsInt32` with the same lower bound of 0 and the same upper bound, `(int)(UInt32.MaxValue / 1000)`. Only the element name differs. The comment that explains the bound sits above the first call and has to be understood as covering both.

The risk is drift. If someone adjusts the bound for one interval and misses the other, the code still compiles and the comment is quietly wrong for one of them. I want one private method, `ReadIntervalInSeconds`, that takes the node and the element name and holds the range along with its explanation. The bound works out to 4294967 under both the present and the new lines, and the lower bound stays 0.

I considered a named constant for the upper bound instead. It would remove the repeated expression but leave the repeated 0 and the repeated call shape, so the method covers more. I also thought about deriving the element names with `nameof`, since they match the property names today. I prefer to keep them as string literals, because they are configuration keys and a property rename should never change what is read from the XML.

The snapshot loading has a smaller awkwardness. It stores the categories in a local list only to call `ForEach` on it with a multi-line lambda, which ends in the `});` that makes the try/catch harder to read. A plain `foreach` over `LoadRecorderPerformanceCounters()` does the same work in the same order. The try/catch stays inside the loop, so a category that cannot be read is still logged and skipped while the rest are loaded.

The real knot is in `OnBeforePerformanceCounterInstanceCreate`. For each id it collects the names containing that id, copies them with `ToList`, loops over the copy, skips the name equal to the one being created, removes the counter instance, and then drops the name from `instances`. That last step exists only so that a later id in the same event does not match a name that is already gone. The copy in turn exists only because the list is changed during the loop.

So the rule is really a selection: names that contain any of the ids, other than the new name, each taken once. I write it as one query over `PerformanceCounterInstanceIds`, with `SelectMany` for the substring matches, `Where` for the case-insensitive comparison and `Distinct` for the "each once" part. Then a single loop opens each counter and removes its instance. Nothing changes `instances` any more, so the inner copy and the call to `Remove` have no reason to exist.

Take ids "1" and "7", a new name "Cam 17 (new)" and an existing "Cam 17 (old)". Under the present lines, id "1" matches the old name, removes it and drops it from the list, and id "7" then finds nothing. Under the new lines the query meets "Cam 17 (old)" once for each id, `Distinct` lets it through once, and it is removed once. If "Cam 17 (NEW)" also exists, both versions keep it, because the comparison with the new name ignores case.

A shorter query would start from the names and ask whether any id is contained in each. It would need no `Distinct`, but it would remove names in list order rather than id by id. That difference matters if a removal throws, because the exception ends the whole cleanup and the order decides which instances are already gone. Starting from the ids keeps today's order. `Distinct` yields items in first-seen order in practice, although its documentation does not promise it.

The query also stays lazy, and I want it that way. The matches for the second id are only looked up after the first id's instances are removed, just as in the nested loops. The one theoretical difference in what gets removed concerns a list that holds the same name twice: the present loop would try to remove it twice and the new one tries once. Instance names within a category are probably unique, so I don't expect this to arise. The outer `ToList` on `CounterInstances` stays, because the query walks the names once per id and should not trigger a fresh read each time. Its comment calls the result a working list, which stops being accurate, so I reword it.

The two catch blocks log the same message with the same template. I move that call into `LogInstanceError`, so the text lives in one place and comes out exactly as now, with the exception as its argument. Both catch blocks still swallow the failure. If an event ever carried a null id collection, the exception passed to the log would be an `ArgumentNullException` from LINQ rather than a `NullReferenceException`. It would still be caught and logged there, and no caller would see it.

Callers should notice nothing. The recorder configuration creates a `PerformanceCounterConfig` and calls `Initialize` with the "PerformanceCounters" element and a logger, and that signature is untouched. The new methods are private, the two interval properties keep their names, and the counter constructor still receives the category, counter name, instance and `false`.

For tests, the intervals are the easy part: both elements should accept 4294967 and behave alike just above it, which pins the shared range. The cleanup is harder because it opens real performance counters, so a test would probably need a Windows machine with a test category. There I would check three things: an instance matching two ids is removed once without an error being logged, a name differing from the new one only in case survives, and a name containing none of the ids is left alone.

@@ -69,10 +69,8 @@
             // the life of the process.
             PerformanceCounterHelper.PerformanceCounterInstanceBeforeCreate += OnBeforePerformanceCounterInstanceCreate;
 
-            // The upper bound (int)(UInt32.MaxValue / 1000) is 4294967, so the interval converted
-            // to milliseconds still fits an unsigned 32-bit value (4294967 × 1000 = 4294967000).
-            DeviceDiskUsageIncrementIntervalInSeconds = performanceCounterNode.ReadChildElementValueAsInt32("DeviceDiskUsageIncrementIntervalInSeconds", 0, (int)(UInt32.MaxValue / 1000));
-            MediaDBDiskUsageIncrementIntervalInSeconds = performanceCounterNode.ReadChildElementValueAsInt32("MediaDBDiskUsageIncrementIntervalInSeconds", 0, (int)(UInt32.MaxValue / 1000));
+            DeviceDiskUsageIncrementIntervalInSeconds = ReadIntervalInSeconds(performanceCounterNode, "DeviceDiskUsageIncrementIntervalInSeconds");
+            MediaDBDiskUsageIncrementIntervalInSeconds = ReadIntervalInSeconds(performanceCounterNode, "MediaDBDiskUsageIncrementIntervalInSeconds");
 
             InitializeRecorderPerformanceCounterCategories();
         }
@@ -82,12 +80,11 @@
         /// </summary>
         private void InitializeRecorderPerformanceCounterCategories()
         {
-            List<PerformanceCounterCategoryBase> recorderPerformanceCounters = LoadRecorderPerformanceCounters();
             var recorderPerformanceCategoryCountersAndInstances = new List<PerformanceCategoryCountersAndInstances>();
 
             // A category whose instances cannot be read is logged and left out of the snapshot,
             // and the remaining categories are still loaded.
-            recorderPerformanceCounters.ForEach((category) =>
+            foreach (var category in LoadRecorderPerformanceCounters())
             {
                 try
                 {
@@ -96,9 +93,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("Error occurred while reading performance counter instances.\r\nException:\r\n{0}", ex);
+                    LogInstanceError(ex);
                 }
-            });
+            }
 
             _recorderPerformanceCategoryCountersAndInstances = recorderPerformanceCategoryCountersAndInstances;
         }
@@ -135,47 +132,48 @@
             return recorderPerformanceCounters;
         }
 
+        /// <summary>
+        /// Read a disk usage reporting interval from the given child element.
+        /// </summary>
+        private static int ReadIntervalInSeconds(XmlElement performanceCounterNode, string elementName)
+        {
+            // The upper bound (int)(UInt32.MaxValue / 1000) is 4294967, so the interval converted
+            // to milliseconds still fits an unsigned 32-bit value (4294967 × 1000 = 4294967000).
+            return performanceCounterNode.ReadChildElementValueAsInt32(elementName, 0, (int)(UInt32.MaxValue / 1000));
+        }
+
         private void OnBeforePerformanceCounterInstanceCreate(object source, PerformanceCounterEventArgs e)
         {
             try
             {
                 // Finds the category in the snapshot by case-insensitive name and copies its names
-                // into a working list. A category missing from the snapshot leaves instances null,
+                // once into a list. A category missing from the snapshot leaves instances null,
                 // and nothing is removed.
                 var instances = _recorderPerformanceCategoryCountersAndInstances
                                 .FirstOrDefault(rpc => rpc.CategoryName.Equals(e.PerformanceCategoryName, StringComparison.OrdinalIgnoreCase))?.CounterInstances.ToList();
 
                 if (instances != null)
                 {
-                    foreach (var instanceId in e.PerformanceCounterInstanceIds)
+                    // Matching is by substring, so every existing name that contains the id
+                    // anywhere is a candidate. The instance about to be created is kept, and any
+                    // other name for the same id is removed. For example, id "7" with new name
+                    // "Cam 7 (new)" removes an existing "Cam 7 (old)" but leaves "Cam 7 (new)".
+                    // Distinct keeps a name that contains several ids from being removed twice.
+                    var outdatedInstances = e.PerformanceCounterInstanceIds
+                        .SelectMany(instanceId => instances.Where(i => i.Contains(instanceId)))
+                        .Where(i => !e.PerformanceCounterInstanceName.Equals(i, StringComparison.OrdinalIgnoreCase))
+                        .Distinct();
+                    foreach (var instance in outdatedInstances)
                     {
-                        // Matching is by substring, so every existing name that contains the id
-                        // anywhere is a candidate. ToList copies the matches so the working list
-                        // can be changed during the loop.
-                        var instanceToDelete = instances.Where(i => i.Contains(instanceId)).ToList();
-                        foreach (var instance in instanceToDelete)
+                        // The final false opens the counter for writing, which RemoveInstance
+                        // needs, and the using block releases the counter afterward.
+                        using (var counter = new System.Diagnostics.PerformanceCounter(
+                            e.PerformanceCategoryName,
+                            e.PerformanceCounterName,
+                            instance,
+                            false))
                         {
-                            // The instance about to be created is kept, and any other name for the
-                            // same id is removed. For example, id "7" with new name "Cam 7 (new)"
-                            // removes an existing "Cam 7 (old)" but leaves "Cam 7 (new)".
-                            if (!e.PerformanceCounterInstanceName.Equals(instance, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The final false opens the counter for writing, which
-                                // RemoveInstance needs, and the using block releases the counter
-                                // afterward.
-                                using (var counter = new System.Diagnostics.PerformanceCounter(
-                                    e.PerformanceCategoryName,
-                                    e.PerformanceCounterName,
-                                    instance,
-                                    false))
-                                {
-                                    counter.RemoveInstance();
-                                    // Dropping the name from the working list stops a later id in
-                                    // the same event from matching it again. The stored snapshot
-                                    // is not changed.
-                                    instances.Remove(instance);
-                                }
-                            }
+                            counter.RemoveInstance();
                         }
                     }
                 }
@@ -184,8 +182,16 @@
             {
                 // Any failure during cleanup is logged and not rethrown to whoever raised the
                 // event.
-                _logger.LogError("Error occurred while reading performance counter instances.\r\nException:\r\n{0}", ex);
+                LogInstanceError(ex);
             }
+        }
+
+        /// <summary>
+        /// Log a failure to read or clean up performance counter instances.
+        /// </summary>
+        private void LogInstanceError(Exception ex)
+        {
+            _logger.LogError("Error occurred while reading performance counter instances.\r\nException:\r\n{0}", ex);
         }
         #endregion
     }
